When a field map header without a byte order mark contains bytes that are not valid UTF-8, such as an accented letter in a single-byte encoding, the computed data offset is wrong and reading starts at the wrong place. The offset must match the file's real bytes, with header text unchanged.

The header is read through a StreamReader using UTF-8, and seekToGPS grows by re-encoding each decoded line and asking for its byte count. That only works when decoding is reversible. A byte that is not valid UTF-8 becomes the replacement character, which takes three bytes when encoded again, so the count drifts from the file. FieldMapProtoReader seeks straight to seekToGPS, so a drift of even two bytes puts it inside the data instead of at its start.

Take the line "field_name=Feld Süd" ending in "\n", with the ü stored as the single byte 0xFC. It occupies 20 bytes on disk, but the present count is 22. If the ü is proper UTF-8, the line occupies 21 bytes and is counted as 21, so the fault only shows with invalid input.

I want the count to come from raw bytes while the text stays UTF-8. Latin-1 maps every byte to one character and back without loss, so reading with it makes the existing GetByteCount sum exact: 20 for the first form and 21 for the second. Once a line is counted, I turn it back into its bytes and decode those as UTF-8. The values are then the same as today, including the replacement character for the bad byte. Swapping in a different replacement string would be smaller, but one replacement can stand for several invalid bytes, so it would still be inexact.

StreamReader still detects a byte order mark and switches encoding by itself. In that case the line is already proper text and must not be decoded twice, hence the check on CurrentEncoding; the preamble length is still added as before. A file that carries a UTF-8 mark and yet holds invalid bytes keeps the old miscount, which I accept because it contradicts its own mark. Tests should pin the offset and the field name for both forms of the ü, and for a valid header with a mark.

@@ -118,8 +118,12 @@
             seekToGPS = 0;
             sidedressMode = false;
 
+            // Latin-1 maps every byte to exactly one character and back, so counting characters
+            // counts bytes. A byte order mark still makes the reader switch to the marked encoding.
+            var rawByteEncoding = System.Text.Encoding.GetEncoding("iso-8859-1");
+
             using (FileStream fin = fieldMapFile.OpenRead())
-            using (StreamReader sr = new StreamReader(fin, new System.Text.UTF8Encoding(false)))
+            using (StreamReader sr = new StreamReader(fin, rawByteEncoding))
             {
                 string line;
                 int terminatorChars;
@@ -132,10 +136,15 @@
                     {
                         seekToGPS = sr.CurrentEncoding.GetPreamble().Length;
                     }
-                    // Worked example: in UTF-8 "\n" is one byte, so a line "file_format=3" ending
-                    // in "\r\n" adds 13 + 2 × 1 = 15 bytes. Byte counts come from the encoding, so
-                    // multi-byte characters in a value are counted by their encoded length.
+                    // Worked example: "\n" is one byte, so a line "file_format=3" ending in "\r\n"
+                    // adds 13 + 2 × 1 = 15 bytes. Without a byte order mark each character is still
+                    // one raw byte here, so the count holds even for bytes that are not valid UTF-8.
                     seekToGPS += sr.CurrentEncoding.GetByteCount(line) + terminatorChars * sr.CurrentEncoding.GetByteCount("\n");
+                    // The header text is UTF-8, so the raw bytes are decoded once they are counted.
+                    if (sr.CurrentEncoding.Equals(rawByteEncoding))
+                    {
+                        line = System.Text.Encoding.UTF8.GetString(rawByteEncoding.GetBytes(line));
+                    }
                     if (line == "[Data]")
                     {
                         break;
